Simplify how the processing-speed session keeps track of its measurement period. Today the rule for when the clock starts is written out twice with different conditions. The state belonging to one period is also cleared partly by a helper and partly by hand. On closing, whether a speed was measured is worked out twice from the same start time, with a zero duration standing in for "never measured". This makes the reporting rules harder to follow and easy to break in one spot only. Each rule should live in one place, with every reported summary, threshold and public method unchanged.

The session has one small state machine, but its rules are spread out. When a speed arrives, Report stores it in _last and then sets _started only if the session is open. Resume opens the session and sets _started only if _last is known. Both use the same null-coalescing assignment to keep an earlier start, yet each states only half of the condition, because the other half happens to be true at that point. Someone reading either line has to work out that they are the same rule.

They are indeed the same rule. In Report, _last has just been given a non-null value, so testing it as well changes nothing. In Resume, _open has just been set to true, so testing that changes nothing either. A single StartClock method that requires both an open session and a known speed therefore gives the same result from both callers. The comment about later speeds keeping the original start, and about speeds that arrive while closed, belongs on that method.

The second awkwardness is clearing. ClearDropouts resets the count and the seconds, while Start and the closing half of Report each null _started by hand next to the call. The start time and the dropout totals have the same lifetime: they belong to one period and must not leak into the next. I widen the helper to cover all three and call it ClearPeriod. The last speed stays out of it deliberately, because Start forgets it while closing does not, and Resume depends on it still being there. Start keeps its own line for _last.

The third is the closing calculation. The code copies _started to a local, turns a missing start into a duration of 0.0, and then reads the field again to compute a measured flag. The zero means nothing by itself, so the flag must travel alongside it. Subtracting a nullable start from now already gives a nullable result, so duration can simply be null when the clock never started. That one value carries both facts, and the zero is needed only when the summary is built.

I considered going further and bundling the two dropout fields into one value, or moving the whole period into its own type. Either would touch the accumulation in Dropout for little gain, since the pair is already read and cleared together. I also keep the check that reports a null speed for an unmeasured period. It may be possible to prove it redundant from the other transitions, but that would swap an explicit rule for an indirect argument.

Order matters in one spot: the duration has to be computed before ClearPeriod runs, since the helper now wipes the start time. The dropout locals are already taken before the reset, so the duration sits beside them. The threshold test must also keep its exact boundary, with null or anything below MinReportSeconds rejected only when there are no dropouts. With the constant at 10, a speed of 1.5 first seen at 12:00:00 and a stop at 12:00:09.5 gives 9.5 seconds and no summary, both now and afterwards. A stop at 12:00:10 gives a summary with speed 1.5, duration 10 and no dropouts in both versions.

The unmeasured case is the one most worth checking. Take a Start, one dropout of 0.4 seconds, and then a stop with no speed ever reported. Today the duration becomes 0.0, measured is false, the dropout count bypasses the threshold, and the summary holds a null speed, duration 0, one dropout and 0.4 seconds. Under the new code the duration is null, the count bypasses the threshold in the same way, and the summary gets a null speed and falls back to 0, so all four values match.

Nothing outside has to move. SignalPath calls Start, Dropout and Resume, and those signatures stay as they are, as does the shape of the summary that Endpoint accepts. Tests should pin the 9.5 and 10 second boundary, the unmeasured period with a dropout, and two consecutive periods where the second inherits neither clock nor dropouts. They should also cover a resume after a stop, where the clock starts at the resume time if a speed was known and stays unset if none was.

@@ -32,9 +32,8 @@
   public void Start()
   {
     this._open = true;
-    this._started = null;
     this._last = null;
-    this.ClearDropouts();
+    this.ClearPeriod();
   }
 
   public void Dropout(double seconds)
@@ -47,8 +46,18 @@
     this._dropout_seconds += seconds;
   }
 
-  void ClearDropouts()
+  /// The clock starts once the session is open and a speed is known; later calls keep the
+  /// original start. Speeds arriving while closed update _last only.
+  void StartClock(DateTime now)
   {
+    if (this._open && this._last is not null) this._started ??= now;
+  }
+
+  /// Forget everything that belongs to a single period. The last speed is not part of it, since
+  /// Resume relies on it after a stop.
+  void ClearPeriod()
+  {
+    this._started = null;
     this._dropouts = 0;
     this._dropout_seconds = 0;
   }
@@ -58,29 +67,23 @@
     if (speed is double s)
     {
       this._last = s;
-      // The clock starts at the first speed reported while open; later speeds keep the original
-      // start. Speeds arriving while closed update _last only.
-      if (this._open) this._started ??= now;
+      this.StartClock(now);
       return null;
     }
 
     this._open = false;
     var dropouts = this._dropouts;
     var dropout_seconds = this._dropout_seconds;
-    // Reset before returning so the next period never inherits this period's dropout count or
-    // time.
-    this.ClearDropouts();
-    var started = this._started;
-    // Zero when no speed was reported while open; such a period is only returned if it had
-    // dropouts, with a null speed.
-    var duration = started is null ? 0.0 : (now - (DateTime) started).TotalSeconds;
-    var measured = this._started is not null;
-    this._started = null;
+    // Null when the clock never started; such a period is only returned if it had dropouts, with
+    // a null speed and a zero duration.
+    var duration = (now - this._started)?.TotalSeconds;
+    // Reset before returning so the next period never inherits this period's clock or dropouts.
+    this.ClearPeriod();
 
     // Without dropouts, only a measured period of at least MinReportSeconds is reported.
-    if (dropouts == 0 && (!measured || duration < MinReportSeconds)) return null;
+    if (dropouts == 0 && (duration is null or < MinReportSeconds)) return null;
 
-    return new ProcessingSpeedSummary(measured ? this._last : null, duration, dropouts, dropout_seconds);
+    return new ProcessingSpeedSummary(duration is null ? null : this._last, duration ?? 0, dropouts, dropout_seconds);
   }
 
   /// Re-open the session after a stop-to-seek resume starts publishing speed again, so a
@@ -90,6 +93,6 @@
     this._open = true;
     // Unlike Start, keeps dropouts and the last speed; with no speed ever seen the period stays
     // unmeasured.
-    if (this._last is not null) this._started ??= now;
+    this.StartClock(now);
   }
 }
